When the round banner appears, its inner animation and round number can show for a frame with the placement, rotation and size left from before, then jump into place. The banner should look right from the moment it starts, on every showing, with its duration unchanged.

startAnime picks the animations "ui_2" and "ui_3" and resets _currentDelay, but it never places the inner animation or the label panel. That placement happens only in updateAnime, which copies position, rotation and scale from _allBone onto _sa and from the other bone onto _panel. The rule that owns the banner calls startAnime and update separately, so a frame can probably be drawn between the two, and that frame uses whatever transforms the objects already hold.

Suppose the "all" bone has scale 0.2 at the start of "ui_2". On a first showing _sa still has its untouched scale, say 1, so it is drawn at 1 and then snaps to 0.2. If an earlier showing left it at 1.5, startAnime(2) begins at 1.5 instead. With the new lines, both cases have 0.2 on _sa before startAnime returns.

Calling updateAnime from startAnime is not enough by itself. Choosing an animation in Spine does not pose the bones until the state is applied, so the copy would read the old pose. I therefore bring each skeleton to its setup pose and run Update(0f), which applies time zero and refreshes the world transforms, and only then copy. The setup pose matters because a bone that the new animation does not key would otherwise keep its value from an earlier run. Hiding the banner until the next update would also avoid the jump, but update relies on visibility to know that the banner is running.

Both skeletons need posing, because the panel follows a bone of the inner one. The zero step adds nothing to _currentDelay, and _delay still comes from setAnimation, so the banner lasts as long as before. A test should call startAnime without update and compare the transforms of _sa and _panel with their bones, then repeat after a full run. It still has to be checked that setAnimation returns with the track ready to apply.

@@ -84,6 +84,11 @@
 			this._delay = this._bgSa.setAnimation("ui_2", false, 0, 0f);
 			this._currentDelay = 0f;
 			this._sa.setAnimation("ui_3", true, 0, 0f);
+			// The bones must hold the first frame before their transforms are copied, otherwise the
+			// banner shows the previous pose until the next update.
+			this.applyFirstFrame(this._bgSa);
+			this.applyFirstFrame(this._sa);
+			this.updateAnime(0f);
 			this._label.text = round.ToString();
 			// Centers the label on the panel origin by shifting it by half its size; width 120 and
 			// height 90 put it at (-60, -45).
@@ -99,6 +104,20 @@
 			this.onStopCall();
 			return;
 		}
+		/// <summary>
+		/// Poses the skeleton at the start of its current animation without advancing time. The
+		/// setup pose comes first so that bones the animation does not key keep nothing from an
+		/// earlier run.
+		/// </summary>
+		private void applyFirstFrame(SkeletonAnimation sa)
+		{
+			sa.Skeleton.SetToSetupPose();
+			sa.Update(0f);
+			return;
+		}
+		/// <summary>
+		/// Copies the current bone transforms onto the inner animation and the label panel.
+		/// </summary>
 		private void updateAnime(float dt)
 		{
 			this._sa.position = this._allBone.GetSkeletonSpacePosition();
